When the first-recharge panel is closed and opened again, the hero model waits for the opening animation but the other objects meant to appear with it are still on from last time. Each opening should reveal both together, so the entrance looks the same every time.

OnOpenAniEnd is where the panel reveals its late content: it calls mods.ShowAndFresh and then switches on every inactive object in openShowObjList. ClosePanel only undoes half of that. After base.ClosePanel it hides the model, and its comment says the model should come back only at the next opening animation, but nothing there touches openShowObjList. If the same panel instance is used again, which that comment implies, those objects are already active while the animation plays.

The natural place to put this right is next to mods.Hide in ClosePanel, because the two things are revealed together and should be withdrawn together. I keep the hiding after the base close, in the same order the model already follows. The show loop and the hide loop would differ only in a boolean, so I fold them into one private method that takes the wanted visibility, and OnOpenAniEnd calls it with true. Clearing the objects at the start of OnOpenAniEnd instead would be too late, since the animation has finished by then.

Take an object in the list that is inactive at first. The first OnOpenAniEnd turns it on, both now and after the change. On close, its activeSelf stays true today, so the next OnOpenAniEnd finds nothing to do and the object has been on throughout the animation. With the change, close sets it to false and the next OnOpenAniEnd sets it to true again. If the panel closes before the animation ends, the object is still inactive, the comparison with false finds no difference, and SetActive is not called. An empty list does nothing in either direction.

UIShopInfoAgent also calls ClosePanel on this panel, and its signature does not change, so that route gets the same reset. A test should open, finish the animation, close, and check that every listed object is inactive, then finish a second opening and check that they are active. The very first opening still depends on how the objects are set up in the prefab, which should be checked there.

@@ -119,14 +119,21 @@
     {
         //锁英雄动画
         mods.ShowAndFresh();
+        SetOpenShowObjs(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in openShowObjList.
+    /// </summary>
+    void SetOpenShowObjs(bool show)
+    {
         foreach (var openObj in openShowObjList)
         {
-            if (openObj.activeSelf==false)
+            if (openObj.activeSelf != show)
             {
-                openObj.SetActive(true);
+                openObj.SetActive(show);
             }
         }
-
     }
 
     protected override void OnDispose()
@@ -148,8 +155,9 @@
             }
         }
         base.ClosePanel();
-        // The model is hidden after the base close, so it appears again only at the next opening
-        // animation.
+        // The openShowObjList objects and the model are hidden after the base close, so they
+        // appear again only at the next opening animation.
+        SetOpenShowObjs(false);
         mods.Hide();
     }
 }
